Filling a friend cell from an invite profile and filling it from a friend record follow the same steps: show the cell, set the select mark, pick the cached or default picture, and write the name. Those steps are written out twice, almost word for word, so any change to how a cell shows its picture has to be made in both places and can easily drift apart. Please have the display steps live in one place for both paths. Callers should notice nothing: same methods, same mark, picture, download request and name.

SetInviteInfo and SetFriendInfo each handle the missing-data case by hiding the cell and returning, and then run what is effectively the same code. Both activate the cell, copy isselect into a local only to pass it to selectMark_, store a cache key and a download source, ask ResourceManager whether the picture is cached, branch on the answer, and finally set labelName_. The only real differences are where three strings come from: IdpID, ImageUrl and NickName on the profile, and f_idpid, fb_pic_url and fb_name on the record.

The copying matters because the picture branch carries a small protocol, not just assignments. IsWWWImageEnd has to be true when the picture comes from the cache and false when a download is requested, because that flag turns on the per-frame check in Update. If someone adjusts one copy and forgets the other, invite cells and friend cells would begin to load pictures differently with nothing to point at the mismatch. The explanatory comments have already drifted: the invite copy explains the null cached texture and the flag, while the friend copy does not.

I want a single private method, ShowInfo, that takes the select state and the three strings and performs every step after the missing-data check. Each public method then stores its own source object, deals with the missing case, and hands over its values. The existing friend body can become the body of ShowInfo almost as it stands, with the fuller comments from the invite copy moved into it. That keeps the branch itself untouched where it matters most.

I considered extracting only the picture part and leaving the activation, the mark and the name in both methods. That would remove the riskiest repetition but still leave two parallel sequences that must agree. I also considered converting a profile into a friend_list, or the reverse, so that one public method could call the other. That would mean inventing a record only to display it, and it would blur cachedProfile and cachedFriendInfo, which hold different types. Passing plain strings avoids both problems. The missing-data checks stay in the public methods because each tests a different kind of object.

Take a profile with IdpID "a1", ImageUrl "pic-a" and NickName "A", isselect true, and no cached picture. Today the cell becomes active, the mark turns on, cachedIdpID and cachedUrl become "a1" and "pic-a", IsWWWImageEnd becomes false, the default picture is shown, WWWPicture is called with those two strings, and the label reads "A". With ShowInfo the same values arrive as arguments and the same calls follow in the same order. A friend record with f_idpid "b2" that is already cached, filled with isselect false, still gets its mark off, the flag true, and the cached texture if there is one.

One edge case needs to survive as it is. When the cache claims to hold a picture but hands back a null texture, the cell keeps whatever picture it had before. On a reused cell that could be another friend's picture, which may deserve a look some day, but altering it here would mix a behaviour change into a cleanup. I keep the null check and the comment that describes it.

There is one small shift in timing: the three strings are now read before the cell is activated, where today they are read after. That would only matter if activating the cell altered the profile or record, which is very unlikely for plain data objects. The public signatures stay put, so uFriendSelectScrollViewElementSet, which holds an array of these cells, and suFriend, which casts an item to this type, need no change.

A test should fill a cell through each public method with matching values and check that the mark, the label, the picture and the download request agree, once with the picture cached and once without. It should also check that a null profile and a null record still hide the cell and request no download. Those cases pin down the one thing this change promises, that both paths display a cell identically.

@@ -91,31 +91,7 @@
                 CachedGameObject.SetActive(false);
                 return;
             }
-            CachedGameObject.SetActive(true);
-            bool isSelcted = isselect;
-            selectMark_.SetActive(isSelcted);
-
-            cachedIdpID = cachedProfile.IdpID;
-            cachedUrl = cachedProfile.ImageUrl;
-            // 이미지 캐쉬 확인
-            if (ResourceManager.Instance.IsWWWPicture(cachedIdpID)) {
-                // A cached picture is shown at once and polling stays off. A null cached texture
-                // leaves the previous picture in place.
-                IsWWWImageEnd = true;
-                Texture tmp;
-                ResourceManager.Instance.GetWWWPicture(cachedIdpID, out tmp);
-                if (tmp != null) {
-                    picture_.mainTexture = tmp;
-                }
-            }
-            else {
-                // Setting this flag false turns on the per-frame check in Update for cachedIdpID.
-                IsWWWImageEnd = false;
-                picture_.mainTexture = ResourceManager.Instance.LoadDefaultPicture();
-                ResourceManager.Instance.WWWPicture(cachedIdpID, cachedUrl);    // 이미지 다운로드 요청.
-            }
-
-            labelName_.text = cachedProfile.NickName;
+            this.ShowInfo(isselect, cachedProfile.IdpID, cachedProfile.ImageUrl, cachedProfile.NickName);
         }
 
         public void SetFriendInfo(friend_list finfo, bool isselect) {
@@ -124,16 +100,25 @@
                 CachedGameObject.SetActive(false);
                 return;
             }
-            CachedGameObject.SetActive(true);
-            bool isSelcted = isselect;
-            selectMark_.SetActive(isSelcted);
-
             // The friend's idp id is the cache key and fb_pic_url the download source, as IdpID
             // and ImageUrl are on the invite path.
-            cachedIdpID = cachedFriendInfo.f_idpid;
-            cachedUrl = cachedFriendInfo.fb_pic_url;
+            this.ShowInfo(isselect, cachedFriendInfo.f_idpid, cachedFriendInfo.fb_pic_url, cachedFriendInfo.fb_name);
+        }
+
+        /// <summary>
+        /// Shows the cell with its select mark, picture and name. _idpID is the picture's cache
+        /// key and _url its download source.
+        /// </summary>
+        private void ShowInfo(bool _isSelected, string _idpID, string _url, string _name) {
+            CachedGameObject.SetActive(true);
+            selectMark_.SetActive(_isSelected);
+
+            cachedIdpID = _idpID;
+            cachedUrl = _url;
             // 이미지 캐쉬 확인
             if(ResourceManager.Instance.IsWWWPicture(cachedIdpID)) {
+                // A cached picture is shown at once and polling stays off. A null cached texture
+                // leaves the previous picture in place.
                 IsWWWImageEnd = true;
                 Texture tmp;
                 ResourceManager.Instance.GetWWWPicture( cachedIdpID, out tmp);
@@ -141,12 +126,13 @@
                     picture_.mainTexture = tmp;
                 }
             } else {
+                // Setting this flag false turns on the per-frame check in Update for cachedIdpID.
                 IsWWWImageEnd = false;
                 picture_.mainTexture = ResourceManager.Instance.LoadDefaultPicture();
                 ResourceManager.Instance.WWWPicture(cachedIdpID, cachedUrl);    // 이미지 다운로드 요청.
             }
 
-            labelName_.text = cachedFriendInfo.fb_name;
+            labelName_.text = _name;
         }
 
         void Update() {
